The collection deliberately accepts several drag bots for the same control, but lookup by control only ever gives the first one. The others can be reached only by walking the whole collection by number.

Callers should be able to get every bot of a control, in collection order, with an empty result when there are none. They should also be able to continue a search by control from a given position, and to drop all bots of a control in one call that reports how many went, zero being no error. Existing lookups must keep returning the first match. The comments should describe this behaviour.

The comment in Add states the rule plainly: duplicates are judged by reference, two bots for the same control are allowed, and lookups then return the first. So the collection knowingly takes in a second and third bot for a control, and then offers no way to ask for them by that control. That is the gap I want to close. The acceptance rule itself is a deliberate choice and I leave it alone.

The cause sits in IndexOf. It starts with t at 0 and its loop runs only while index is still -1, so it stops at the first hit. There is no way to tell it to carry on after that hit. The lookup that returns a bot and the indexer by control both answer with a single bot, so they inherit the same limit. A caller who wants the rest has to loop over the integer positions and compare controls personally, which is exactly the work this class exists to hide.

One alternative is to forbid a second bot per control in Add. That would make the single answer complete, but it would turn calls that succeed today into exceptions. DragManifest adds bots to its own collection through Add, and I have no ground to assume it never passes two for one control. Another alternative is a table from control to bots, kept beside the list. It would have to follow every insertion and removal, and it would go stale if a bot's control can change after it is added, which I would have to check first. A scan has neither problem, and a collection of drag bots is probably small.

So the base of the change is a form of IndexOf that takes a start index. The existing scan moves into it almost untouched, with t beginning at aStartIndex in place of 0. The one-argument IndexOf becomes a call with 0, which gives the same sequence of comparisons as now and therefore the same result for every caller. Keeping one loop means the notion of a match lives in a single place, and everything else is built from it.

On top of that, FindAll collects the hits. It takes the first index, stores the bot, and searches again from index + 1 until it gets -1. I return a DragBot array, built through an ArrayList, which needs nothing beyond the System.Collections namespace the file already uses. The array is a copy, so a caller can walk it and change the collection at the same time without upsetting the walk. A control without bots gives an empty array and not null, because a caller will most likely loop over the result straight away.

RemoveAll drops every bot of a control and returns the count. Here the step matters: after RemoveAt the following item slides into the freed position, so the next search must begin at the same index, not one further on. Using index + 1 would skip the second of two neighbouring bots. I put a comment on that, since it differs from the step in FindAll and someone could be tempted to make the two look alike.

Take four items A, B, C and D, where A, C and D belong to control c1 and B belongs to c2. Under the present lines IndexOf( c1 ) gives 0 and the lookup gives A; nothing that takes c1 ever mentions C or D. With the new lines IndexOf( c1 ) still gives 0, IndexOf( c1, 1 ) gives 2, IndexOf( c1, 3 ) gives 3 and IndexOf( c1, 4 ) gives -1. FindAll( c1 ) then returns A, C, D in that order.

RemoveAll( c1 ) on the same four items removes index 0, leaving B, C, D. Searching again from 0 finds C at 1, and removing it leaves B, D. Searching from 1 finds D at 1, and removing it leaves only B. The next search starts at 1 with a Count of 1, so the loop body never runs and -1 ends the work. The call returns 3. For a control that owns nothing the first search already gives -1 and the result is 0.

That zero is intentionally unlike Remove, which throws when the given bot is not in the collection. Remove names one particular bot, so its absence points to a mistake in the caller. Clearing whatever a control has is a reasonable request even when it has nothing, and the count lets a strict caller decide for itself. I choose the name RemoveAll over another Remove taking a Control, because a second overload would make a literal null argument ambiguous for the compiler.

The bounds of the start index need a moment's thought. A value equal to Count or above it fails the t < Count test at once and gives -1, which both new methods rely on when the last match is the last item. A negative value always passes that test, even for an empty collection, so this[t] is read and the underlying list raises ArgumentOutOfRangeException. That is a sensible outcome without any check of my own, so I only document it.

Several comments have to follow. The one in Add should say which lookups give the first bot and which gives them all. The example in the scan comment, index 2 when items 0 and 1 belong to other controls, holds only for a search starting at 0, so it must say so. The class summary is an empty placeholder and is the natural spot to state that a control may have more than one bot. The param text on the indexer by control breaks off after a single word, and should say that it yields the first bot.

A test should pin the A, B, C, D case for all three operations, with neighbouring matches for RemoveAll in particular, since that is where a wrong step would show. It should also check that B survives, that an unknown control gives an empty array and a count of 0, that a start index equal to Count gives -1, and that the one-argument IndexOf still answers with the first match. The calls DragManifest makes, constructing the collection and passing a bot to Add and Remove, keep their signatures and need no attention.

@@ -4,7 +4,8 @@
 namespace melriNo
 {
     /// <summary>
-    /// Summary description for DragBotCollection.
+    /// Ordered collection of drag bots.  A control may have more than one bot; Find, IndexOf and
+    /// the indexer by control give the first of them, FindAll and RemoveAll cover all of them.
     /// </summary>
 	public class DragBotCollection : System.Collections.CollectionBase
 	{
@@ -21,8 +22,8 @@
                 throw new Exception( this.GetType().FullName + string.Format(".Add(): aDragBot is null" ) );
             }
 
-            // Duplicates are by reference; two bots for the same control are allowed, and lookups
-            // then return the first.
+            // Duplicates are by reference; two bots for the same control are allowed.  Find and
+            // IndexOf then return the first, FindAll returns every one.
             if ( List.Contains( aDragBot ) )
             {
                 throw new Exception( this.GetType().FullName + string.Format(".Add(): {0} is already in the collection", aDragBot.GetType().Name ) );
@@ -55,6 +56,30 @@
 
 
         /// <summary>
+        /// Removes every dragbot of the given control from the collection.
+        /// </summary>
+        /// <param name="aControl">The control whose bots are to be removed.</param>
+        /// <returns>The number of bots removed; 0 if the control has no bot in the collection.</returns>
+        public int RemoveAll( Control aControl )
+        {
+            int removed = 0;
+
+            int index = IndexOf( aControl );
+            while ( index != -1 )
+            {
+                List.RemoveAt( index );
+                removed++;
+
+                // The following item has moved into the freed position, so the search continues
+                // at the same index and not one further on.
+                index = IndexOf( aControl, index );
+            }
+
+            return removed;
+        }
+
+
+        /// <summary>
         /// Looks up a drag bot by control.
         /// </summary>
         /// <param name="aControl">Control for which the bot is being sought.</param>
@@ -74,17 +99,50 @@
         }
 
         /// <summary>
+        /// Looks up all drag bots of a control.
+        /// </summary>
+        /// <param name="aControl">Control for which the bots are being sought.</param>
+        /// <returns>The drag bots found, in collection order; an empty array if there are none.</returns>
+        public DragBot[] FindAll( Control aControl )
+        {
+            // The result is a copy, so the collection may be changed while walking through it.
+            ArrayList dragBots = new ArrayList();
+
+            int index = IndexOf( aControl );
+            while ( index != -1 )
+            {
+                dragBots.Add( this[index] );
+                index = IndexOf( aControl, index + 1 );
+            }
+
+            return (DragBot[])dragBots.ToArray( typeof( DragBot ) );
+        }
+
+        /// <summary>
         /// Returns the index of the bot for the given control.  -1 if the bot is not found.
         /// </summary>
         /// <param name="aControl">The control whose bot is being sought.</param>
         /// <returns>The index of the drag bot in the collection.</returns>
         public int IndexOf( Control aControl )
         {
+            return IndexOf( aControl, 0 );
+        }
+
+        /// <summary>
+        /// Returns the index of the next bot for the given control, searching from the given index
+        /// to the end of the collection.  -1 if no bot is found there.
+        /// </summary>
+        /// <param name="aControl">The control whose bot is being sought.</param>
+        /// <param name="aStartIndex">Index of the first item to look at; Count or more finds nothing.</param>
+        /// <returns>The index of the drag bot in the collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when aStartIndex is negative.</exception>
+        public int IndexOf( Control aControl, int aStartIndex )
+        {
             int index = -1;
 
             // Linear scan; stops at the first bot whose control is the same reference, for example
-            // index 2 if items 0 and 1 belong to other controls.
-            int t = 0;
+            // index 2 if the search starts at 0 and items 0 and 1 belong to other controls.
+            int t = aStartIndex;
             while ( index == -1 && t < Count )
             {
                 DragBot dragBot = this[t];
@@ -112,7 +170,7 @@
         /// <summary>
         /// Indexer into the collection.
         /// </summary>
-        /// <param name="aControl">The </param>
+        /// <param name="aControl">The control whose first bot is being sought.</param>
         public DragBot this[ Control aControl ]
         {
             // Same as Find, so the indexer returns null for an unknown control.
